When level eleven's data is out of step, EnableCollider either fails without a word or throws. A name in hiddenObjectsDictionary that the level does not know is dropped silently. A slot past the end of hiddenObjectsInThisGame, a missing object, or an object without a Collider2D throws from inside the switch. Because the throw happens before the key is removed, the same bad key stays at the front and every later call fails the same way.

Each of these cases should instead produce a clear error that names the object and the slot. The offending key should then be dropped so the remaining objects can still be revealed.

EnableCollider takes the first key of hiddenObjectsDictionary and switches on it. The matching case indexes hiddenObjectsInThisGame with a hard-coded slot and sets enabled on the result of GetComponent<Collider2D>(). After the switch it removes the key by calling First() a second time.

That design has two kinds of failure, and neither is reported well. A key that matches no case falls out of the switch with nothing logged and is then removed. A misconfigured level object gets no protection at all. If "Key" is first but hiddenObjectsInThisGame holds only 40 entries, indexing slot 41 throws. The same happens if the entry is null or has no Collider2D: the code throws before Remove is reached. "Key" therefore stays first, and every later call dies on the same line. None of the remaining objects can ever be revealed, and the exception names an index or a null rather than the hidden object that caused it.

The class already keeps a name-to-slot table, hiddenObjectsNumberLevel11, which holds the same pairs as the switch. I use it as the validation source. Before the switch, I store the first key once, look it up with TryGetValue, and then check three things in order: the key has a slot, that slot lies inside hiddenObjectsInThisGame and holds an object, and that object carries a Collider2D. The first failed check sets a short reason. One Debug.LogError then prints a message of the form "GameControllerLevel11: hidden object "<key>" <reason>; it is skipped.", the key is removed, and the method returns. Dropping the key keeps the draining behaviour the method already has for unknown names, so one broken entry cannot block the rest.

The alternative the code itself suggests is wrapping every case in its own bounds and null checks. That would touch all 42 cases and repeat the same logic 42 times. Checking once against the table covers every case uniformly. For the length I use LINQ's Count(), which the file already imports. Count() works whether hiddenObjectsInThisGame is an array or a list, so I make no assumption about its declared type.

Validating against the table leaves one gap: the table and the switch can drift apart. If someone adds a name to the table but forgets its case, the key passes validation and then matches nothing. To catch that, the switch gains a default branch that logs the key and its table slot and says the collider stays disabled. The switch now runs on the stored key. The final Remove uses that same variable instead of a second First() call, so the comment above it needs rewording. The class header and the table's summary also get a sentence saying the table is consulted first and that failures are logged and dropped. The method summary lists the three failure cases.

Two examples show the difference. With "Key" first and a 40-entry hiddenObjectsInThisGame, the present code throws on index 41, and the next call throws again. With the new code, the call logs "GameControllerLevel11: hidden object "Key" maps to slot 41, but hiddenObjectsInThisGame has no object there; it is skipped." The key is removed, and the next call moves on to the following name. With an unknown first key such as "Vase", the present code removes it silently. The new code logs "GameControllerLevel11: hidden object "Vase" has no slot in level 11; it is skipped." before removing it. A valid key such as "Bird" with a collider in slot 4 behaves exactly as before: slot 4's collider is enabled and the key is removed.

Callers will notice one thing: EnableCollider no longer throws for these configuration faults. It logs and skips them instead. The empty-dictionary guard is unchanged. The switch cases, their slot numbers and the table entries are all untouched. Negative slots cannot occur, because every table value is zero or more.

Tests should pin down four behaviours. A valid key enables its collider and is removed. An unknown key logs and is removed. A slot beyond the object list logs and is removed, rather than throwing. An object without a Collider2D logs and is removed. A further test should call EnableCollider twice with a bad key first and confirm the second call reaches the next key.

@@ -4,7 +4,9 @@
  * an AssetsController coroutine for a SCENE-type check. Each EnableCollider call takes the first
  * key of the inherited hiddenObjectsDictionary, maps that name to a slot of
  * hiddenObjectsInThisGame, enables its Collider2D and removes the key, so repeated calls drain the
- * dictionary. The static table and the switch hold the same pairs.
+ * dictionary. The static table and the switch hold the same pairs; each key is checked against
+ * the table first, and a key without a slot, a missing object or a missing Collider2D is reported
+ * with Debug.LogError and dropped instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// Lists "Butterfly" before "Bird", but the slot numbers still agree with the switch (Bird 4,
-	/// Butterfly 12). Slots are set by these numbers, not by the order of entries.
+	/// Butterfly 12). Slots are set by these numbers, not by the order of entries. EnableCollider
+	/// looks every key up here before its switch, so a name missing from this table is reported
+	/// and dropped without reaching a case.
 	/// </summary>
 	static Dictionary<string,int> hiddenObjectsNumberLevel11=new Dictionary<string, int>{
 		{"Teapot", 0},
@@ -81,13 +85,37 @@
 
 	/// <summary>
 	/// Reveals at most one object per call, and drops the first key even if it matches no case.
+	/// A key that is missing from hiddenObjectsNumberLevel11, points past the end of
+	/// hiddenObjectsInThisGame or points at an object without a Collider2D is reported with
+	/// Debug.LogError and dropped, instead of throwing and staying at the front of the dictionary.
 	/// </summary>
 	public override void EnableCollider()
 	{
 		// An empty dictionary would make First() throw, so calls after the last object do nothing.
 		if(hiddenObjectsDictionary.Count>0)
 		{
-			switch (hiddenObjectsDictionary.First ().Key)
+			string key = hiddenObjectsDictionary.First ().Key;
+			int slot;
+			string error = null;
+			if(!hiddenObjectsNumberLevel11.TryGetValue(key, out slot))
+			{
+				error = "has no slot in level 11";
+			}
+			else if(slot >= hiddenObjectsInThisGame.Count() || hiddenObjectsInThisGame[slot] == null)
+			{
+				error = "maps to slot " + slot + ", but hiddenObjectsInThisGame has no object there";
+			}
+			else if(hiddenObjectsInThisGame[slot].GetComponent<Collider2D> () == null)
+			{
+				error = "maps to slot " + slot + ", but that object has no Collider2D";
+			}
+			if(error != null)
+			{
+				Debug.LogError("GameControllerLevel11: hidden object \"" + key + "\" " + error + "; it is skipped.");
+				hiddenObjectsDictionary.Remove(key);
+				return;
+			}
+			switch (key)
 			{
 				case "Teapot":
 				hiddenObjectsInThisGame[0].GetComponent<Collider2D> ().enabled = true;
@@ -220,10 +248,15 @@
 				case "Key":
 				hiddenObjectsInThisGame[41].GetComponent<Collider2D> ().enabled = true;
 				break;						
-			}
-			// The dictionary is untouched since the switch, so First() returns the same key and
+				default:
+				// Every key that reaches here passed the table lookup above, so a miss means the
+				// table and the cases no longer hold the same pairs.
+				Debug.LogError("GameControllerLevel11: hidden object \"" + key + "\" is in the slot table at slot " + slot + " but has no case in EnableCollider; its collider stays disabled.");
+				break;
+			}
+			// The dictionary is untouched since key was read, so key is still the first entry and
 			// that entry is removed.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First ().Key);
+			hiddenObjectsDictionary.Remove(key);
 		}
 	}
 }
